HD_OutputSelectorVaporTemp_12_GlobalDep decides from the IODisconnects count whether the OFF item is valid, but it never passes that count to calcInfo.CheckArgument. The step checks the handling mask a second time instead, so a count that should not be relied on still decides whether OFF is offered. Every argument should be checked by the step that reads it, before its value is used, and it should be hard to mix them up again. For counts that pass the check, the visibility, printability, writability and OFF results, the log texts and the order of the attribute notifications must stay as they are.

DoCalculate runs three steps in a row: visibility and printability from DeviceFamily, device writability from the handling mask, and the validity of the OFF item from IODisconnects. The first two follow one pattern, in which the argument goes to calcInfo.CheckArgument and its value is then read. The third step looks the same but is not. After the IsDynamicEnum log line it calls CheckArgument on HD_OutputSelectorVaporTempHandling_12, the mask that the write protection step has just checked, and then goes on to compare the disconnect count.

So the count is the one argument of the three that is used without ever being checked. I take CheckArgument to be how the framework learns that a calculation relies on a value and gets its chance to stop when that value is not usable. Its exact behaviour still has to be confirmed in CalcInfo, but under any reading the present call names the wrong object. The second check of the mask adds nothing, because the same object went through the same call one step earlier.

The cause looks like a copied block in which the argument name was not adapted. Nothing catches that, because all the argument variables live in one method and CheckArgument accepts more than one data object type. It already takes both the enumerated family and the bit-enumerated mask, so it is probably declared on a common base type and will take the I32 object as well. The compiler has no reason to complain about either name.

The smallest repair is to swap that one name. I want to go slightly further and give each step a private method that receives calcInfo, PVUnitClass and only the argument it reads. With that, the mask is simply not in scope where the OFF item is decided, and repeating this mistake no longer compiles. I keep the parameter names equal to the present local names, so the conditions and assignments stay word for word as they are.

Another option is to check all three arguments at the top of DoCalculate. I decide against it because it changes more than the fault. If a check ends the calculation, a bad count would then also prevent the visibility and handling updates, which today happen before the count is looked at. Keeping each check inside its own step preserves that order, and a bad count can hold back only the last step.

Take a handling mask of 0x0003 and a count of -1. Today CheckArgument receives the family, the mask and the mask again, and the unchecked -1 is compared and makes OFF invalid, since any count below the threshold does. With the new code CheckArgument receives the family, the mask and the count. If -1 is accepted, OFF is still invalid and the object is still writable, because 0x0003 lacks the 512 bit. If the count is rejected, the step no longer draws a conclusion from it.

With a mask of 0x0203 and a count exactly at the threshold, writing is blocked and OFF is valid, both before and after. The threshold is the enum member cast to int, and I leave both it and the signed comparison alone. What differs is only which object the third check is given, so for a usable count all results match today's.

The class is registered with three names by position: HD_DeviceClass_12, LocalUserLevel and STD_LockingState_1. The second of these is what ends up in IODisconnects, and whether it resolves to an I32 object still has to be checked. If the cast yields null, today's failure comes when the value is read, whereas now CheckArgument sees the null first and may fail in its own way. The public class name and the DoCalculate signature do not move, so the registrations compile as they are. The header and the argument comment should also say which step reads which argument.

A test should pin down that each of the three arguments reaches CheckArgument, and that the count does so before OFF is touched. It should also cover counts just below and exactly at the threshold, a negative count, and masks with and without bit 512. Finally it should assert that the notifications still arrive as Validity, Handling, EDDEnumerationlist, because the split into methods must not disturb that sequence.

@@ -4,7 +4,9 @@
  * mask. Visibility and printability follow whether the family equals Generic2B. Device writability
  * follows a single bit of the mask. Whether the OFF item in the object's enumeration list is valid
  * follows the count. Each step ends with a CheckAttribute call naming what it changed: Validity,
- * then Handling, then EDDEnumerationlist.
+ * then Handling, then EDDEnumerationlist. Each step is a method of its own that receives only the
+ * argument it depends on and passes it to CheckArgument before reading its value, so the family,
+ * the mask and the count are each checked by the step that uses them.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using ZenbeFen.Components.CoDIA.Extension.ApplicationModules.DeviceSpecificModules.Helper;
@@ -18,6 +20,9 @@
     // 		Enumerated_16 DeviceFamily
     // 		I32 IODisconnects
     // 		BIT_ENUMERATED_16 HD_OutputSelectorVaporTempHandling_12
+    //
+    // UpdateVisibility reads DeviceFamily, UpdateWritability reads
+    // HD_OutputSelectorVaporTempHandling_12 and UpdateOffItemValidity reads IODisconnects.
  
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
@@ -29,6 +34,19 @@
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject HD_OutputSelectorVaporTempHandling_12 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
     
     
+     // Each step gets only the argument it reads. The call order fixes the order of the
+     // CheckAttribute notifications: Validity, Handling, EDDEnumerationlist.
+     UpdateVisibility(calcInfo, PVUnitClass, DeviceFamily);
+     UpdateWritability(calcInfo, PVUnitClass, HD_OutputSelectorVaporTempHandling_12);
+     UpdateOffItemValidity(calcInfo, PVUnitClass, IODisconnects);
+    }
+
+    // Sets visibility and printability from the device family.
+    private void UpdateVisibility(
+        global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject PVUnitClass,
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject DeviceFamily)
+    {
     global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             
              calcInfo.CheckArgument(DeviceFamily);
@@ -44,6 +62,14 @@
             }
                   calcInfo.CheckAttribute(PVUnitClass, "Validity");
                   
+    }
+
+    // Sets device writability from the handling bit mask.
+    private void UpdateWritability(
+        global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject PVUnitClass,
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject HD_OutputSelectorVaporTempHandling_12)
+    {
              global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: HD_OutputSelectorVaporTemp_12 start WriteProtection Dependency");
              calcInfo.CheckArgument(HD_OutputSelectorVaporTempHandling_12);
              // Only the bit with value 512 (bit 9) matters here. For example, a mask of 0x0203
@@ -56,8 +82,17 @@
             }
                   calcInfo.CheckAttribute(PVUnitClass, "Handling");
                       
+    }
+
+    // Sets the validity of the OFF item from the disconnect count. No other step reads the count,
+    // so it has to be checked here.
+    private void UpdateOffItemValidity(
+        global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject PVUnitClass,
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDI32DataObject IODisconnects)
+    {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_12 start IsDynamicEnum Dependency: ");
-             calcInfo.CheckArgument(HD_OutputSelectorVaporTempHandling_12);
+             calcInfo.CheckArgument(IODisconnects);
              // The comparison is signed 32-bit against the enum member cast to int. If that member
              // is N, any count of N or more marks OFF valid, and anything lower, including
              // negative counts, marks it invalid.
